The world jackpot ticker is tied to frame count. Each change is spread over a fixed number of frames, so how long the roll lasts depends on the device. On a fast screen a new amount snaps into place almost at once; on a slow one it crawls. The roll also moves at one flat speed and stops abruptly. The ticker should take the same, adjustable amount of time on every device and slow down as it nears the new amount. It should still step in whole units, never overshoot, and land on the exact value.

Today `updateMJP` turns the gap between the displayed amount and the new one into a fixed per-frame increment. It divides the difference by `_sections`, which is 10, rounds up with `Mathf.Ceil` and forces a minimum of 1. `Update` then adds `_steps` once per frame and clamps when it passes `newMJP`. The field comment says plainly that `_sections` is a number of frames. That is the root of the problem. The length of the roll in seconds is whatever ten frames happen to take, so the ticker behaves differently on a 60 fps phone and a 30 fps one, and it drifts again whenever the frame rate dips.

Take the example from the existing comment. The display shows 1000 and the server sends 1045. `dif` is 45, so `_steps` is ceil(4.5) = 5. `Update` shows 1005, 1010 and so on, and it reaches 1045 on the ninth frame, where `cur>=newMJP` clamps it. At 60 fps that is about 0.15 s, which reads as a jump. At 30 fps it takes twice as long. The motion is linear and ends on a hard stop, with no easing in the last few units.

I want the roll to be driven by elapsed time. I will replace the frame constant with a public float, `rollDuration`, that defaults to 1 second so it can be tuned in the inspector. I will keep two new pieces of state: `_rollFrom`, the amount on screen when the roll began, and `_rollElapsed`, the seconds spent on it so far. `Update` adds `Time.deltaTime` to `_rollElapsed`, converts that into a fraction of the duration and interpolates between `_rollFrom` and `newMJP`. This fixes the length of the roll in seconds and lets the number of frames vary, which is the opposite of today.

The code offers a more obvious route: keep the per-frame step and scale it by `Time.deltaTime`. I am not taking it. The step is a rounded-up constant worked out once per response, so scaling it by frame time would still make the last frame's clamp absorb most of the error. It also gives no natural place for easing. Interpolating from a stored start point makes the position a pure function of elapsed time. That makes it easy to reason about and easy to pin in a test.

For the curve I will add a small `easeOut` helper, a cubic ease-out of 1 − (1 − t)³ with `t` first passed through `Mathf.Clamp01`. It is fast at first and slows as the amount closes in, which suits a jackpot counter. At t = 0 it returns 0 and at t = 1 it returns 1, so the roll starts exactly at `_rollFrom` and would end exactly at `newMJP`. Even so, I will not rely on floating point to land on the target.

Instead, once `_rollElapsed` reaches the duration, a `finishRoll` helper assigns `newMJP` directly, clears `updateMJPBalance` and resets `_rollElapsed`. This matches what the present clamp branches do: they set `wjackpotCur = newMJP` and turn the flag off. The final number is always the exact server value, cents included.

Intermediate values need care. The old code only ever added whole-number steps, so the display moved in whole units from its start. Raw interpolation would produce fractional amounts every frame, and the currency text would flicker through meaningless cents. I will apply `Math.Truncate` to the offset from `_rollFrom` before adding it back. `System` is already imported, so no new import is needed. Truncating pulls the offset toward zero. Because the eased fraction never exceeds 1, the truncated offset can never be larger in size than the full gap, so an intermediate frame cannot overshoot the target in either direction. That is the guarantee the old `>=` and `<=` clamps provided, and this one holds for rolls both up and down.

Here is the same example under the new code, with the default duration. The display starts at 1000 and the target is 1045. Halfway through, at 0.5 s, `easeOut(0.5)` is 1 − 0.125 = 0.875, so the offset is 45 × 0.875 = 39.375, truncated to 39, and the display shows 1039. Near the end the display creeps through the last few units. At 1 s `finishRoll` sets it to exactly 1045, and it does so at any frame rate. A tiny change such as 1000.6 to 1000.9 has an offset below 1 throughout, so it holds at 1000.6 and then snaps to 1000.9 at the end. That is sensible.

Truncation means the value often stays the same for several consecutive frames. The `wjackpotCur` setter rewrites `wjackpotTxt.text` on every assignment, and with per-frame interpolation that would rebuild the UI text about sixty times a second for nothing. So `Update` will only assign when the computed value differs from the current one.

In `updateMJP` the flag reset and the `newMJP` clamp to zero stay as they are. The new roll then begins from `wjackpotCur`, whatever is on screen, with `_rollElapsed` set to zero. If a response arrives mid-roll, the ticker continues smoothly from where it is toward the new target instead of jumping. I will also compare the current value against `newMJP` instead of the raw `mjpVal`. Today a negative amount with the display at 0 fails `object.Equals(cur,mjpVal)`, computes a negative step and sets the flag, and `Update` then returns at once because `newMJP` already equals the displayed 0. The visible result is the same with the new comparison; it just skips that pointless roll. The comparison moves from `object.Equals` to `!=`, which is identical for doubles except with NaN, and NaN is already turned into 0 by the `mjpVal>0` check.

Edge cases in `Update`: a `rollDuration` of zero or below is treated as "show the new amount immediately". The guard is checked before dividing by the duration, so there is no division by zero. Rolls are also tied to `Time.deltaTime`, so a zero time scale would freeze the ticker. That matches how the rest of the scene moves, and the lobby is probably not paused that way. When the panel is disabled, `Update` simply stops and the roll resumes from the same point later, just as the frame-based version does today.

The `_sections` constant, the `_steps` field and the `Mathf.Ceil((float)…)` cast all go away. Nothing outside the class can reach them because they are private. The class is only created through `Panel<worldJackpot>("WorldJackpot", lobby)`, and that keeps working unchanged. `megajackpotUpdate`, `alertWJackpot`, the event subscription, the command sent from `Awake` and the text format all stay as they are. The header comment and the field summary describe per-frame steps, so both are rewritten to describe the timed, eased roll. The clamp comment with the 0-to-95 example disappears along with the branch it described.

A test should pin down these points. With a fixed sequence of `Time.deltaTime` values and a `rollDuration` of 1, a change from 1000 to 1045 shows 1039 at 0.5 s and exactly 1045 at or past 1 s, whatever the frame split. A downward change such as 1045 to 1000 never shows a value below 1000. A second response mid-roll restarts from the value then on screen. A `rollDuration` of 0 produces the target on the first `Update`, and a response equal to the current amount starts no roll at all.

@@ -2,8 +2,10 @@
  * Shows the world megajackpot amount as a ticker that rolls toward each new value. Awake
  * subscribes megajackpotUpdate to GameEventManager, zeroes the display and sends a
  * CMD_GET_CASINO_MEGAJACKPOT command. Each response pulses wjackpotImg and hands the amount to
- * updateMJP, which sets the target and a per-frame step. Update then moves wjackpotCur by that
- * step until it reaches the target, and the wjackpotCur setter rewrites the text on every change.
+ * updateMJP, which starts a roll from the amount on screen to the new target. Update then
+ * eases the display toward the target over rollDuration seconds, whatever the frame rate, in
+ * whole units from the starting amount, and lands on the exact target at the end. The
+ * wjackpotCur setter rewrites the text on every change.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,18 @@
 	public Text wjackpotTxt;
 	public GameObject wjackpotImg;
 	/// <summary>
-	/// Number of frames a change is spread over.
+	/// Seconds a change is spread over, whatever the frame rate. Zero or less shows it at once.
 	/// </summary>
-	private const double _sections = 10;
+	public float rollDuration = 1.0f;
 	private double _wjackpotCur;
-	private double _steps;
+	/// <summary>
+	/// Amount on screen when the current roll started.
+	/// </summary>
+	private double _rollFrom;
+	/// <summary>
+	/// Seconds spent on the current roll so far.
+	/// </summary>
+	private float _rollElapsed;
 	private double newMJP;
 	private bool updateMJPBalance=false;
 
@@ -56,38 +65,24 @@
 	void Update(){
 
 		if (updateMJPBalance) {
-			double cur=wjackpotCur;
-			// Nothing moves once the target is reached or when no step is set.
-			if (object.Equals(newMJP,cur) || object.Equals(_steps,0)) {
+			_rollElapsed+=Time.deltaTime;
+			
+			// The last frame always shows the exact target, cents included.
+			if (rollDuration<=0 || _rollElapsed>=rollDuration) {
+				finishRoll();
 				return;
 			}
 			
-			if (_steps>0) {
-				cur+=_steps;
-				
-				// Clamps the last step: going from 0 toward 95 with a step of 10, the tenth frame
-				// would reach 100 and is set to 95.
-				if (cur>=newMJP) {
-					wjackpotCur = newMJP;
-					updateMJPBalance=false;
-					_steps=0;
-				}else{
-					wjackpotCur = cur;
-				}
-				
-			}else{
-				cur+=_steps;
-				
-				if (cur<=newMJP) {
-					wjackpotCur = newMJP;
-					updateMJPBalance=false;
-					_steps=0;
-				}else{
-					wjackpotCur = cur;
-				}
-				
+			// Whole units away from the start, truncated toward it: going from 1000 toward 1045,
+			// halfway (eased 0.875) gives 39.375 and shows 1039. The eased fraction never passes 1,
+			// so no frame overshoots the target in either direction.
+			float t=easeOut(_rollElapsed/rollDuration);
+			double shown=_rollFrom+Math.Truncate((newMJP-_rollFrom)*t);
+			
+			// Skips rewriting the text while the whole-unit value stays the same.
+			if (shown!=wjackpotCur) {
+				wjackpotCur = shown;
 			}
-			
 		}
 	}
 	
@@ -111,16 +106,31 @@
 		
 		double cur=wjackpotCur;
 		
-		if(object.Equals(cur,mjpVal)==false){
-			double dif=(cur<mjpVal)?mjpVal-cur:cur-mjpVal;
-			// For example, a display of 1000 and a new value of 1045 give ceil(45/10)=5 per frame,
-			// while 1045 down to 1000 gives -5. A gap under 10 still moves by at least 1.
-			_steps=Mathf.Ceil((float)(dif/_sections));
-			_steps=(_steps>0)?_steps:1;
-			_steps=(cur<mjpVal)?_steps:_steps*-1; //if from Amount < toAmount	then +		 
-
+		if(cur!=newMJP){
+			// Each roll starts from whatever is on screen, so a value that arrives mid-roll
+			// carries on smoothly from there instead of jumping back.
+			_rollFrom=cur;
+			_rollElapsed=0;
 			updateMJPBalance=true;
 		}
+	}
+	/* ======================================================================
+	 * ROLL HELPERS
+	 * ====================================================================== */
+	private void finishRoll(){
+		wjackpotCur = newMJP;
+		updateMJPBalance=false;
+		_rollElapsed=0;
+	}
+
+	/// <summary>
+	/// Cubic ease-out: fast at first, slowing as the amount nears its target.
+	/// Returns 0 at the start and 1 at the end.
+	/// </summary>
+	private static float easeOut(float t){
+		t=Mathf.Clamp01(t);
+		float inv=1-t;
+		return 1-inv*inv*inv;
 	}
 	/* ======================================================================
 	 * MJP ALERT
